The IAP and gallery category rows can only be changed by tapping a button or by swiping sideways. On desktop builds, or wherever a keyboard is attached, nothing happens when the arrow keys are pressed. That makes the store awkward to browse without a pointer. The left and right arrows should step to the previous or next category just as a swipe does. Holding an arrow should keep stepping after a short pause. Home and End should jump to the first and last visible category. This must respect the same lock conditions as swiping. Screens need a way to turn it off.

Today the category row has two ways to change category. A tap on a button goes through OnCategoryClick. A horizontal swipe is detected in Update and ends in NextCategory or PrevCategory. Both paths end in UpdateCategorySelection, which wraps the index over the visible buttons and skips hidden or empty categories when it steps in a direction. There is no input path for a keyboard at all. In a standalone or editor build, and on any device with a keyboard attached, the row can only be driven with the mouse, even though stepping logic already exists that fits arrow keys naturally.

The swipe handling already shows the rules a new input path has to follow. Update first asks CheckScrollLock. While a settings panel, a popup, an app run or the shelf screen is active, or while the listener refuses a change, both scroll views are disabled and the tracked press is dropped. Only in the unlocked branch does anything react to input. Keyboard navigation belongs in that same branch, so it inherits every lock for free, and the listener is known to be non-null there because CheckScrollLock treats a null listener as a lock.

For left and right I want exactly the behaviour of a swipe. The simplest and most faithful way to get it is to call NextCategory and PrevCategory. They already check CanChangeCategory, play the swoosh and pass a direction so that empty categories are stepped over and the index wraps. I could call UpdateCategorySelection directly, but then the sound and the CanChangeCategory check would have to be repeated. I could also fake the swipe by writing into firstTouch, but that would tangle the two inputs. A small StepCategory helper that picks one of the two by sign keeps the keyboard code short.

Holding a key should repeat, or browsing a long row is tedious. I track the direction of the held arrow and the next repeat time. On a key-down I step once and schedule the first repeat after keyRepeatDelay. While the key stays down and the time has passed, I step again and schedule the next repeat keyRepeatInterval later. The interval is floored at 0.01 s, so a zero in the inspector cannot fire more than once per 0.01 s. A delay of zero or less turns repeating off, which gives a simple way to keep one step per press. I use Time.unscaledTime so a paused or slowed timescale does not freeze repeating in a menu. When the held key is released, the state is cleared.

Home and End need the visible buttons. UpdateCategorySelection builds that list inline from activeSelf. I am moving that loop into a GetActiveIndices helper so both places use the same definition of visible. That does not change what UpdateCategorySelection computes. For Home I pass the first active index with direction 1, and for End the last with direction -1. If the edge category is empty, the existing recursive search then moves inward to the nearest category with items, just as a swipe onto an empty one does. If no button is visible, I return early, because UpdateCategorySelection would index activeIndices[0] on an empty list.

One question is whether Home or End should do anything when the target is already the current index. UpdateCategorySelection would skip it for most listeners anyway, except a GalleryView listener, which is renotified. Playing a swoosh for no change would be odd. So I return before the sound when the target equals currentIndex. For GalleryView that only drops a redundant re-notification triggered by a key, which is harmless.

Conflicts with the pointer matter. If a press is being tracked, meaning firstTouch.x is above zero, a swipe may be about to resolve. Stepping by key in the same gesture could move two categories at once. So while a press is tracked the keyboard does nothing and the held direction is cleared. The keyboard call sits after the mouse handling in Update, so a press that starts this frame already blocks keys this frame. In the locked branch I also clear the held direction, next to where firstTouch is dropped. A key held across a popup then does not suddenly repeat when the lock lifts. OnEnable clears it too, matching its reset of firstTouch.

A screen with a text field, or one that uses the arrows for something else, needs a way out. The option is a serialized keyboardNavigation flag, on by default, plus an internal SetKeyboardNavigation setter so a screen can switch it at run time. Turning it off also clears any held key. Nothing existing calls the setter, and the IAP screen and the gallery view probably keep the default. Their calls to SetupItems, SelectFirstCategory, GetItemWidth, GetItemsSpacing, Fade and UpdateButtons are untouched.

Take an example. There are buttons for cat_free, a, b and c, cat_free is hidden by the parental gate, every other category has items, and currentIndex is 1. Under the present lines, pressing the right arrow does nothing. With the change, the key-down calls NextCategory, which calls UpdateCategorySelection(2, 1). Index 2 is active and non-empty, so button b is selected and reported to the listener. Pressing End builds active indices 1, 2 and 3, targets 3 with direction -1, and selects c. Pressing the right arrow again from c asks for index 4. That wraps to the first active index, 1, and selects a, exactly as a leftward swipe at the end of the row would.

A second example is holding the left arrow from b with the defaults. On the key-down frame a is selected at once. Nothing happens for 0.4 s. Then PrevCategory asks for index 0, which is below the first active index, so it wraps to 3 and c is selected. After that the selection keeps stepping left every 0.15 s until the key is released. If a popup opens during the hold, Update takes the locked branch. The hold is cleared, and stepping does not resume until the arrow is pressed again.

Pressing left and right on the same frame resolves to right, since right is checked first. Home and End are checked before the arrows and cancel any hold, so a jump is never followed by a stray repeat. If Home lands on an empty first category and no active category has items, the existing recursion guard in UpdateCategorySelection stops the search, and nothing is selected.

The class header comment describes the ways the selection can change, so it now mentions the keys and the conditions under which they work. The comment in the locked branch says the press in progress is dropped; it now also says a held key is dropped.

A test should pin down several things. A right arrow with an unlocked scroll selects the same category as a leftward swipe from the same state. No key has any effect while CheckScrollLock holds or while a press is tracked. A hold produces one step at key-down, none before the repeat delay, then one per interval. A non-positive delay gives exactly one step per press. Home and End land on the nearest non-empty visible category at each end and do nothing when no button is visible. Turning the option off, in the inspector or via the setter, leaves tapping and swiping exactly as they are.

@@ -4,7 +4,9 @@
  * swipes and SelectFirstCategory all pass through UpdateCategorySelection, which marks one button
  * selected and reports its category to the listener. currentIndex is the shared cursor into
  * catButtons. UpdateParentalGate shows or hides buttons from build and settings flags, and Update
- * disables both scroll views while any lock condition holds.
+ * disables both scroll views while any lock condition holds. While unlocked and no press is being
+ * tracked, the left and right arrow keys step through categories like a swipe (repeating while
+ * held), and Home and End jump to the first and last visible category.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,31 @@
 
         private Vector2 posItems;
 
+        /// <summary>
+        /// Lets the left and right arrow keys step through categories the same way a swipe does,
+        /// and Home and End jump to the first and last visible category.
+        /// </summary>
+        [SerializeField]
+        private bool keyboardNavigation = true;
+
+        /// <summary>
+        /// Seconds an arrow key must be held before it starts repeating, and seconds between
+        /// repeats after that. A repeat delay of zero or less turns repeating off.
+        /// </summary>
+        [SerializeField]
+        private float keyRepeatDelay = 0.4f;
+
+        [SerializeField]
+        private float keyRepeatInterval = 0.15f;
+
+        /// <summary>
+        /// Direction of the arrow key being held (1 right, -1 left, 0 none) and the unscaled time
+        /// at which it next repeats.
+        /// </summary>
+        private int heldKeyDirection;
+
+        private float nextKeyRepeatTime;
+
         internal void SetupItems(ICategoryScrollListener listener, List<string> categories)
         {
             this.listener = listener;
@@ -174,13 +201,45 @@
             }
         }
 
-        private void UpdateCategorySelection(int idx, int direction = 0)
-        {
-            if (listener.IsBusy())
-            {
-                return;
-            }
-            // Hidden buttons are left out, so wrapping only lands on visible ones.
+        private void StepCategory(int direction)
+        {
+            if (direction > 0)
+            {
+                NextCategory();
+            }
+            else
+            {
+                PrevCategory();
+            }
+        }
+
+        private void SelectEdgeCategory(bool first)
+        {
+            if (!listener.CanChangeCategory())
+            {
+                return;
+            }
+            List<int> activeIndices = GetActiveIndices();
+            if (activeIndices.Count == 0)
+            {
+                return;
+            }
+            int idx = first ? activeIndices[0] : activeIndices[activeIndices.Count - 1];
+            if (idx == currentIndex)
+            {
+                return;
+            }
+            SoundManager.SfxSwoosh();
+            // The direction points inward, so an empty edge category is skipped towards the
+            // nearest one with items.
+            UpdateCategorySelection(idx, first ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Indices into catButtons of the buttons that are currently shown, in list order.
+        /// </summary>
+        private List<int> GetActiveIndices()
+        {
             List<int> activeIndices = new List<int>();
             for (int i = 0; i < catButtons.Count; i++)
             {
@@ -189,6 +248,17 @@
                     activeIndices.Add(i);
                 }
             }
+            return activeIndices;
+        }
+
+        private void UpdateCategorySelection(int idx, int direction = 0)
+        {
+            if (listener.IsBusy())
+            {
+                return;
+            }
+            // Hidden buttons are left out, so wrapping only lands on visible ones.
+            List<int> activeIndices = GetActiveIndices();
             // Wrapping example: with active indices 1 to 4, idx 0 becomes 4 and idx 5 becomes 1.
             if (idx < activeIndices[0])
             {
@@ -222,12 +292,13 @@
         internal void OnEnable()
         {
             firstTouch = Vector2.zero;
+            heldKeyDirection = 0;
         }
 
         internal void Update()
         {
-            // While locked, both scroll views stop responding and any press in progress is
-            // dropped, so a swipe cannot complete across a lock.
+            // While locked, both scroll views stop responding and any press or held arrow key in
+            // progress is dropped, so a swipe or key repeat cannot continue across a lock.
             if (CheckScrollLock())
             {
                 if (scrollItems.enabled)
@@ -239,6 +310,7 @@
                     scrollCategories.enabled = false;
                 }
                 firstTouch = Vector2.zero;
+                heldKeyDirection = 0;
             }
             else
             {
@@ -290,6 +362,62 @@
                 {
                     firstTouch = Vector2.zero;
                 }
+                HandleKeyboardNavigation();
+            }
+        }
+
+        private void HandleKeyboardNavigation()
+        {
+            if (!keyboardNavigation)
+            {
+                return;
+            }
+            // A press in progress owns the input, so keys do nothing until it is released.
+            if (firstTouch.x > 0f)
+            {
+                heldKeyDirection = 0;
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                heldKeyDirection = 0;
+                SelectEdgeCategory(first: true);
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.End))
+            {
+                heldKeyDirection = 0;
+                SelectEdgeCategory(first: false);
+                return;
+            }
+            int direction = 0;
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                direction = 1;
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                direction = -1;
+            }
+            if (direction != 0)
+            {
+                heldKeyDirection = direction;
+                nextKeyRepeatTime = Time.unscaledTime + keyRepeatDelay;
+                StepCategory(direction);
+                return;
+            }
+            if (heldKeyDirection != 0)
+            {
+                KeyCode heldKey = heldKeyDirection > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow;
+                if (!Input.GetKey(heldKey))
+                {
+                    heldKeyDirection = 0;
+                }
+                else if (keyRepeatDelay > 0f && Time.unscaledTime >= nextKeyRepeatTime)
+                {
+                    nextKeyRepeatTime = Time.unscaledTime + Mathf.Max(keyRepeatInterval, 0.01f);
+                    StepCategory(heldKeyDirection);
+                }
             }
         }
 
@@ -434,6 +562,19 @@
             UpdateParentalGate();
         }
 
+        /// <summary>
+        /// Turns arrow, Home and End key navigation on or off at run time; turning it off also
+        /// drops any held arrow key.
+        /// </summary>
+        internal void SetKeyboardNavigation(bool enabled)
+        {
+            keyboardNavigation = enabled;
+            if (!enabled)
+            {
+                heldKeyDirection = 0;
+            }
+        }
+
         internal float GetItemWidth(string cat)
         {
             IAPCategoryButton catBtn = catButtons.Find((IAPCategoryButton btn) => btn.Category == cat);
